When the common initializer comes up but the base setup then fails, `InternalTTAPI.initialize` returns the error and keeps the initializer. A recoverable failure is meant to allow another attempt, but that attempt sees the stored initializer and returns success at once. The base setup never reruns and the Autospreader manager is never started, yet callers are told initialization worked.

Any failed initialization should leave nothing behind, so that a retry repeats every step. The comments that describe the early return and the recoverable-failure path must stay accurate.

`initialize` treats a non-null `m_commonInitializer` as proof that initialization already ran. It then returns null, which callers read as "no error". The field is assigned before anything else happens, so the proof only holds if every failure path clears it again.

The first path does clear it. When `m_commonInitializer.Initialize()` returns an exception, the code calls `Shutdown` and sets the field to null. The second path does not. When `base.initialize()` returns an exception, the method returns it with the initializer still stored. The comment there even says so: the common initializer stays in place and the Autospreader manager is not started.

In `CreateInternalTTAPI`, a recoverable failure leaves `s_StartupStatus` at InProgress. The api is still published in `Instance`. That setup only makes sense if someone can try again later, probably through the public `Initialize` on the same object, which likely calls back into `initialize`.

Here is how that goes today. The first call builds the initializer, its `Initialize` succeeds, and `base.initialize()` returns a recoverable exception. The caller gets that exception and the field is still set. The second call finds `m_commonInitializer != null` and returns null right away. Base setup never runs again, `StartAutospreaderManager` is never called, and the caller believes startup succeeded. The dispatcher getters would then return objects from an initializer whose surrounding api never finished setting up.

The fix is to give the base-failure path the same teardown the first failure path already has. After the fix, the same sequence behaves differently. The first call shuts down and clears the initializer before returning the base exception. The second call sees a null field, builds a fresh `CommonInitializer`, runs `Initialize` and `base.initialize()` again, and starts the Autospreader manager only if both succeed.

I want the teardown in one place, because two failure paths now need it. A small private helper does it: it reads the field into a local, calls `Shutdown` on it if it is non-null, then clears the field. Both failure paths in `initialize` call the helper. `ShutdownApi` already uses the same local-then-shutdown pattern; I leave that method as it is, since its behaviour is not in question.

I considered another approach: a separate "fully initialized" flag and a changed early-return check. That would still leave a live, half-used initializer behind after a failure. The next attempt would then either reuse it in an unknown state or leak it when a new one is built. Clearing it matches what the code already does for the first failure, so the invariant becomes simple: the field is non-null only after a complete success.

One edge case is that `base.initialize()` may already have taken references to dispatchers from the initializer before it failed. Shutting the initializer down after that is the same teardown `ShutdownApi` performs, so it is probably safe. This still has to be checked against what the base keeps on a failed setup. Nothing changes for a successful run or for a failure in the common initializer itself. Error objects, startup statuses and the gateway tracking in `CreateInternalTTAPI` stay as they are.

Three comments need rewording. The early-return comment now says the initializer is kept only after every step succeeds. The base-failure comment now says the initializer is discarded there too. The recoverable-failure comment in `CreateInternalTTAPI` notes that a retry on the same api repeats every step.

A test should make `base.initialize()` fail recoverably once and then succeed. It should assert three things: the second `Initialize` really runs base setup, it starts the Autospreader manager, and the first, discarded initializer had `Shutdown` called exactly once.

@@ -40,8 +40,8 @@
 
     internal override sealed ApiCreationException initialize()
     {
-      // A non-null initializer means initialization already ran, so a repeated call returns no
-      // error and does nothing.
+      // The initializer is kept only after every step below has succeeded, so a non-null one means
+      // a full initialization already ran and a repeated call returns no error and does nothing.
       if (m_commonInitializer != null)
       {
         return null;
@@ -49,21 +49,22 @@
 
       m_commonInitializer = new CommonInitializer(Options, JALVOZO.LoginModeType.None, this.ApplicationId,
                                                   false, this, loginTimeout: 0);
-      // On failure, the half-built initializer is shut down and the field is cleared, so a later
-      // call starts over instead of taking the early return.
+      // On any failure below, the half-built initializer is shut down and the field is cleared, so a
+      // later call starts over instead of taking the early return.
       ApiCreationException apiCreationException = m_commonInitializer.Initialize();
       if (apiCreationException != null)
       {
-        m_commonInitializer.Shutdown();
-        m_commonInitializer = null;
+        discardCommonInitializer();
         return apiCreationException;
       }
 
-      // If base setup fails, the common initializer stays in place and the Autospreader manager is
-      // not started.
+      // If base setup fails, the common initializer is discarded as well and the Autospreader
+      // manager is not started, so a retry runs the whole sequence again rather than reporting
+      // success with base setup still missing.
       apiCreationException = base.initialize();
       if (apiCreationException != null)
       {
+        discardCommonInitializer();
         return apiCreationException;
       }
 
@@ -89,7 +90,8 @@
         if (ace != null)
         {
           // A recoverable failure leaves the status at InProgress, and only an unrecoverable one
-          // marks it Failed.
+          // marks it Failed. A failed initialize keeps no common initializer, so a later attempt
+          // on the same api repeats every step instead of returning early.
           if (!ace.IsRecoverable)
           {
             s_StartupStatus = StartupStatus.Failed;
@@ -142,6 +144,20 @@
       }
 
       s_shutdownCompleted = true;
+    }
+
+    /// <summary>
+    /// Shuts down the common initializer left behind by a failed initialization attempt and clears
+    /// the field, so the next call to initialize builds a fresh one instead of reporting success.
+    /// </summary>
+    private void discardCommonInitializer()
+    {
+      var common = m_commonInitializer;
+      if (common != null)
+      {
+        common.Shutdown();
+        m_commonInitializer = null;
+      }
     }
 
     /// <summary>
